The inlet and outlet pump effects only appear when the air-level slider is moved quickly. A slow, steady drag changes the level just as much in the end but can show neither effect, and how fast is fast enough depends on the frame rate. The matching effect should show whenever the level has really risen or fallen by more than one percent, at any drag speed.

Update turns the slider into a fraction, subtracts it from bellVolume and starts the inlet or outlet effect when the two differ by more than 0.01. It then stores the new fraction in bellVolume whether or not an effect started. The comparison therefore only sees what happened within a single frame, and every movement that is too small to count is forgotten at once. At 60 frames per second the slider has to move faster than about 60 percent per second to show anything; at 30 frames per second about half that speed is enough. A careful user who drains the air slowly probably never sees the outlet effect.

Take a slider resting at 50 that moves to 50.4, 50.8 and 51.2 on three consecutive frames. With the present lines each frame compares against the previous one, so the difference is about 0.004 every time and no timer is restarted. If bellVolume stays at 0.50 until the threshold is crossed, the differences are about 0.004, 0.008 and 0.012, so the inlet effect starts on the third frame and bellVolume becomes 0.512. A jump from 100 to 40 in one frame starts the outlet effect on that same frame, before and after.

So bellVolume should move only when an effect starts, which means assigning it inside the two branches and not after them. Lowering the threshold would only shift the speed at which the effect disappears, and scaling it by Time.deltaTime would still throw away slow movement. Keeping the reference still lets small steps add up without any extra state. I keep 0.01 as the threshold so that tiny nudges remain quiet, but give it a name because both branches must use the same value.

Some edges follow from this. On the first frame bellVolume is still 0 while the default slider gives 1, so the inlet effect still plays at the start; I leave that as it is. After a reversal, the level must fall more than one percent below the stored reference before the outlet effect takes over, so a small wobble around one position does not flip between effects. A drag slower than about one percent per second shows the effect in separate bursts, since each start only lasts one second. That seems acceptable, because it still tells the user which way the air is going. The comments that describe bellVolume as last frame's level have to change too, as they would no longer be true.

A test should pin down a gradual rise and a gradual fall in steps below one percent per frame, checking that the right effect becomes active once the total passes the threshold, and that a total below it starts nothing. The motion tests start this simulation by its name, GARNOVO091203_SoundNeedsaMediumtoTravel, and nothing here touches that name or any public field.

@@ -1,7 +1,7 @@
 /*
  * Rings a hammer over and over while a plug key is in, and takes each strike's volume from a gauge
  * needle that follows an air-level slider. Moving the slider spins the needle. Each frame, Update
- * compares the slider with the level it saw last frame and briefly shows an inlet or outlet
+ * compares the slider with the level that last started an effect and briefly shows an inlet or outlet
  * particle effect when it rose or fell. The plug-key button flips isPlugKeyOn and stays disabled
  * until the key's callback runs. Turning the key on starts the RingBell loop, and turning it off
  * stops it and resets the hammer and wire material.
@@ -28,8 +28,13 @@
     private float fxTimerOutlet = 1f;
 
     /// <summary>
-    /// Air-level fraction seen in the previous Update, used to tell whether the slider rose or
-    /// fell.
+    /// How far the air-level fraction must move away from bellVolume before a pump effect starts.
+    /// </summary>
+    private const float pumpFXThreshold = 0.01f;
+
+    /// <summary>
+    /// Air-level fraction at which a pump effect last started, used to tell whether the slider
+    /// rose or fell. It stays put during smaller moves, so that a slow drag adds up over frames.
     /// </summary>
     private float bellVolume;
 
@@ -64,23 +69,26 @@
         ps_pumpFX[0].gameObject.SetActive(fxTimerInlet > 0);
         ps_pumpFX[1].gameObject.SetActive(fxTimerOutlet > 0);
 
-        // A change of more than 0.01 restarts the matching effect for one second and cuts the
-        // other; on the first frame bellVolume is 0 and the default slider gives 1, so the inlet
-        // effect plays.
+        // Moving more than pumpFXThreshold away from bellVolume restarts the matching effect for
+        // one second and cuts the other. bellVolume only follows when an effect starts, so the
+        // result does not depend on drag speed or frame rate. On the first frame bellVolume is 0
+        // and the default slider gives 1, so the inlet effect plays.
         float _airLevel = parameter.slider[str_airLevel].value / 100f;
-        if (bellVolume - _airLevel<-0.01f)
+        float _levelChange = _airLevel - bellVolume;
+        if (_levelChange > pumpFXThreshold)
         {
             fxTimerInlet = 1f;
             fxTimerOutlet = 0f;
             ps_pumpFX[0].gameObject.SetActive(true);
-        }
-        else if (bellVolume - _airLevel > 0.01f) 
+            bellVolume = _airLevel;
+        }
+        else if (_levelChange < -pumpFXThreshold)
         {
             fxTimerOutlet = 1f;
             fxTimerInlet = 0f;
             ps_pumpFX[1].gameObject.SetActive(true);
-        }
-        bellVolume = _airLevel;
+            bellVolume = _airLevel;
+        }
     }
 
     private void OnDestroy()
